The user info tests only ever expect the language "EN", so a repository that ignored the language the server sends would still pass. Cover users who do have a language set as well as those who don't. The check on old servers also only counts requests; it should state which user and identity routes are called, so a wrong request is recognisable when it fails.

The present assertions on user info accept "EN" as the language and nothing else. That is the fallback value, so the check cannot tell a repository that falls back correctly from one that always answers "EN". The language probably decides which translations a user gets, so losing it would be noticeable while these tests stayed green. The second soft spot is the old server case. The comment lists four requests by name, but the code only compares _client.Sent.Count with 4, so the list itself is prose that nothing verifies.

For the language I want a theory with the sent value and the expected value side by side: an empty string gives "EN", "NL" gives "NL" and "DE" gives "DE". Under the present assertions, a repository that hard-codes "EN" passes. With the theory, the empty row still passes for it, but the "NL" row fails with "EN" against "NL". Two filled-in languages are useful because a special case for just one of them would not get through either. Keeping the empty row in the same theory puts the rule and its exception in one place.

I could add more calls to the existing test instead, but its request count would then grow with every language and its comment would become harder to follow. A separate theory avoids that. It asks for the user with server version 258, which the existing comment says makes no identity request, so a single user row is all the fake client has to answer. Any other path gets null. Assert.Single on the sent requests then confirms for each language that only "/UserInfo" is called, and the resource id 1001 shows that the row really was read.

For the requests I keep the count of 4 and compare the paths after the first one: "/UserInfo", "/api/exs/identity/get/1001/1", "/UserInfo". The first request is the server info, which has nothing to do with the rule about old servers, so skipping it keeps the assertion on topic. If the old server call ever asks for an identity, the count reports 5 instead of 4, as it does today. If the total stays at 4 but a route or the order differs, the count alone says nothing, whereas the path comparison shows the differing entry. The comment should then explain the rule and leave the listing to the assertion.

The point still to be checked is that a language from the server comes back exactly as sent. I expect it does, since the values are plain upper-case codes and the fallback is probably the only special treatment. I leave lower-case codes and a row without any language out, because nothing here settles what those should give. No existing check is loosened: the null social identity and the count both remain, and only the tests themselves are affected.

@@ -34,6 +34,25 @@
             new ExternalDataSource(connection, _translations, _reachability), _database, _translations);
     }
 
+    [Theory]
+    [InlineData("", "EN")]
+    [InlineData("NL", "NL")]
+    [InlineData("DE", "DE")]
+    public async Task OnlyAnEmptyUserLanguageBecomesEnglish(string sentLanguage, string expectedLanguage)
+    {
+        // Server version 258 makes no identity request, so the user row is the only reply needed.
+        _client.Reply = request => request.Uri.AbsolutePath == "/UserInfo"
+            ? "{\"d\":{\"results\":[{\"ResID\":1001,\"FullName\":\"Test User\",\"Language\":\"" + sentLanguage + "\"}]}}"
+            : null;
+
+        var user = await _repository.GetUserInfo(258);
+
+        Assert.Equal(1001, user.ResourceId);
+        Assert.Equal(expectedLanguage, user.Language);
+        var sent = Assert.Single(_client.Sent);
+        Assert.Equal("/UserInfo", sent.Uri.AbsolutePath);
+    }
+
     [Fact]
     public async Task ServerAndUserInfoAreReadFromTheServersRows()
     {
@@ -64,10 +83,12 @@
         Assert.Equal("EN", user.Language);
         Assert.Equal(Guid.Parse(Identity), user.SocialIdentity);
         Assert.True(user.HasTriedRetrievingSocialId);
-        // With server version 258 no identity request is made. That is why Sent holds 4 requests:
-        // server info, user info, identity, and the second user info.
+        // With server version 258 no identity request is made, so after the server info the
+        // identity route is called once, between the two user info requests.
         Assert.Null(oldServerUser.SocialIdentity);
         Assert.Equal(4, _client.Sent.Count);
+        Assert.Equal(new[] { "/UserInfo", "/api/exs/identity/get/1001/1", "/UserInfo" },
+            _client.Sent.Skip(1).Select(sent => sent.Uri.AbsolutePath));
     }
 
     [Fact]
